When an enemy dies and its crystal drop or trophy prefab is missing, Dead throws partway through. A missing trophy prefab also marks the trophy as opened forever. Dead should report a clear error that names the enemy and finish the death normally. A trophy that could not spawn should stay available.

Dead hands out rewards after it has already started HideCorpse. For crystals it calls Instantiate(Main.CrystalDrop, ...) once per unit of HaveCrystals. If that prefab is unset, Unity throws an ArgumentException about instantiating a null object. The trophy branch is worse. It first writes 1 to "TrophieOpen" + HaveTrophie. Only then does it index main.GetComponent<Main>().Trophies[HaveTrophie]. A bad index, a null entry or a missing Main throws after the key is already stored. That trophy can then never drop again in any session. Either exception also stops Dead before its later lines, probably including the IsDead flag. The enemy would then carry on half-dead until the corpse is destroyed.

A blanket try/catch around the rewards would hide the cause and still leave the key consumed. Instead I check each reward before spawning it. For crystals, a null Main.CrystalDrop logs an error with Name, Id and the crystal count and skips the loop. For trophies, I resolve Main once and check the component, the bounds of Trophies (probably a plain inspector array) and the entry itself. Only after all of that succeeds do I store 1 and instantiate. On failure I log the enemy, its HaveTrophie value and the fact that the trophy stays unopened, and the key stays at 0. A later kill with a correct setup can then still grant it. The comment above the block now describes this rule.

Edge cases: HaveTrophie of -1 still means no trophy, and the outer check is unchanged. Other negative values used to throw; now they fail the bounds check and are reported. The level setup gives enemies 1 to 6 HaveTrophie values 0 to 5, so Main needs at least six trophy entries, and those enemies behave as before. A test should give Main three trophies and an enemy HaveTrophie 5. It should check that Dead does not throw, that the PlayerPrefs key reads 0 afterwards and that IsDead is true.

For example, with HaveTrophie 5 and three trophies, the current code stores TrophieOpen5 = 1 and then throws IndexOutOfRangeException. The new code logs the error, leaves TrophieOpen5 at 0 and continues. With HaveCrystals 2 and no CrystalDrop, the current code throws on the first Instantiate. The new code logs one error and spawns nothing.

@@ -275,9 +275,13 @@
 			StartCoroutine("HideCorpse");
 
 			if(HaveCrystals > 0){
-				// One crystal drop is spawned for each unit of HaveCrystals.
-				for(int i = 0; i < HaveCrystals; i++){
-					Instantiate(Main.CrystalDrop, TargetPivot.transform.position, Quaternion.identity);
+				if(Main.CrystalDrop == null){
+					Debug.LogError("Enemy " + Name + " (Id " + Id + ") should drop " + HaveCrystals + " crystals, but Main.CrystalDrop is not set.");
+				}else{
+					// One crystal drop is spawned for each unit of HaveCrystals.
+					for(int i = 0; i < HaveCrystals; i++){
+						Instantiate(Main.CrystalDrop, TargetPivot.transform.position, Quaternion.identity);
+					}
 				}
 			}
 
@@ -303,8 +307,9 @@
 			}
 
 			// A HaveTrophie of -1 means no trophy. Otherwise the key is set to 0 if it is absent,
-			// and only the first kill that finds 0 marks it 1 and spawns the trophy, so each
-			// trophy drops once across sessions.
+			// and only the first kill that finds 0 and a trophy prefab for it in Main marks it 1
+			// and spawns the trophy, so each trophy drops once across sessions. A missing prefab
+			// is reported and leaves the key at 0.
 			if(HaveTrophie != -1){
 				
 				if(!PlayerPrefs.HasKey("TrophieOpen" + HaveTrophie)){
@@ -313,12 +318,17 @@
 				
 				if(PlayerPrefs.GetInt("TrophieOpen" + HaveTrophie) == 0){
 					
-					PlayerPrefs.SetInt("TrophieOpen" + HaveTrophie, 1);
-					
 					GameObject main = GameObject.Find("Main");
-
-					GameObject tr = (GameObject)Instantiate(main.GetComponent<Main>().Trophies[HaveTrophie], TargetPivot.transform.position, Quaternion.identity);
-					tr.GetComponent<Trophie>().IsInLevel = true;
+					Main mainComponent = main != null ? main.GetComponent<Main>() : null;
+
+					if(mainComponent == null || HaveTrophie < 0 || HaveTrophie >= mainComponent.Trophies.Length || mainComponent.Trophies[HaveTrophie] == null){
+						Debug.LogError("Enemy " + Name + " (Id " + Id + ") has HaveTrophie " + HaveTrophie + ", but Main has no trophy prefab at that index. The trophy stays unopened.");
+					}else{
+						PlayerPrefs.SetInt("TrophieOpen" + HaveTrophie, 1);
+
+						GameObject tr = (GameObject)Instantiate(mainComponent.Trophies[HaveTrophie], TargetPivot.transform.position, Quaternion.identity);
+						tr.GetComponent<Trophie>().IsInLevel = true;
+					}
 
 				}
 
